The employee shares always take their place in the properties stack of a project task, even where a window only needs the task's own data. A window should be able to leave them out and bring them back later, with the stack's preferred width following what is displayed. Otherwise a wide share grid forces extra width for nothing. Windows that do not ask for this must look as they do now.

CurrentPreferredWidth takes the widest of the ordinary parts and then always compares that with employeeAssinmentControl.CurrentPreferredWidth. The share part therefore has a say in the width no matter what, and the control itself has no option for leaving the shares out. If the share part were simply made invisible, the width reported to the host would still include the columns of a grid that nobody sees, so hiding the part and measuring the stack have to be handled together.

I want a boolean property, ShowEmployeeShares, that sets the Visible state of the share part and is also consulted by the width calculation. I keep the choice in a field and do not read it back from employeeAssinmentControl.Visible. In Windows Forms that getter also reports false while any parent is hidden, so a host that asks for the width before its window is on screen would get a figure without the shares although they are wanted. The field starts as true, which matches the default visibility of a control. DefaultValue(true) goes with it, so the forms designer writes the property out only where a form turns the shares off.

Take ordinary parts 300 and 320 wide and a share grid that needs 340. Today the result is 340 plus the scroll bar width plus 10, always. With the shares shown it stays exactly that. With them hidden the share width counts as 0, so the result is 320 plus the scroll bar width plus 10. If the grid needs only 310, both settings give 320 plus the same extras, because an ordinary part is the widest anyway.

Hiding the part is better than taking it out of the panel. It remains a child of the panel, so it keeps its position for when it is shown again, and NodeCount can go on storing its value there. A flow panel leaves no gap for an invisible child. The selected task probably still reaches the hidden part as well, since it is handed to the panel's children, but it is worth checking that the share grid fills correctly when it gets a task before it has ever been visible. The width is computed on request and nothing announces a change, so a host that switches the option at run time has to read CurrentPreferredWidth again; the property's comment should say so.

FormProjectTasks creates this control with the parameterless constructor, and with the default of true it gets the same layout and width as before. A test should pin down that the property is true on a new control, that the width with shares shown equals the present formula, that turning them off drops a wide share grid from the result, and that turning them on again restores the earlier width. It should also read the width on a control that is not on any visible form, because that is where relying on Visible would go wrong.

@@ -26,6 +26,7 @@
         private ProjectTaskAssignmentsEmployeeControl employeeAssinmentControl;
         private ProjectTask projectTask;
         private bool showHours;
+        private bool showEmployeeShares = true;
 
         public ProjectTaskPropertiesControl()
         {
@@ -79,7 +80,24 @@
             set { this.employeeAssinmentControl.NodeCount = value; }
         }
 
-        /// <summary>The width the widest part needs.</summary>
+        /// <summary>
+        /// Whether the employee shares are shown below the other parts. CurrentPreferredWidth
+        /// depends on this, so the host should read it again after a change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmployeeShares
+        {
+            // Not read from the share part: its Visible is also false while a parent is hidden.
+            get { return this.showEmployeeShares; }
+            set
+            {
+                this.showEmployeeShares = value;
+                // The part stays in the panel and keeps its place for when it is shown again.
+                this.employeeAssinmentControl.Visible = value;
+            }
+        }
+
+        /// <summary>The width the widest part needs; hidden employee shares do not count.</summary>
         public int CurrentPreferredWidth
         {
             get
@@ -87,9 +105,11 @@
                 // The share part is measured by the width its columns need rather than its control
                 // width; with no other parts, DefaultIfEmpty gives 0.
                 int width = this.panel.Controls.Cast<Control>().Where(c => c != this.employeeAssinmentControl).Select(c => c.Width).DefaultIfEmpty(0).Max();
-                // Parts 300 and 320 px wide and a share grid needing 340 give 340 plus the scroll
-                // bar width plus 10, which leaves room for the panel's vertical scroll bar.
-                return System.Math.Max(width, this.employeeAssinmentControl.CurrentPreferredWidth) + SystemInformation.VerticalScrollBarWidth + 10;
+                int shareWidth = this.showEmployeeShares ? this.employeeAssinmentControl.CurrentPreferredWidth : 0;
+                // Parts 300 and 320 px wide and a share grid needing 340 give 340 (320 with the
+                // shares hidden) plus the scroll bar width plus 10, which leaves room for the
+                // panel's vertical scroll bar.
+                return System.Math.Max(width, shareWidth) + SystemInformation.VerticalScrollBarWidth + 10;
             }
         }
 
